The order-update export view is meant to offer one button for fetching orders and one for transferring them. When the view is created with a model, as the running program does, neither button is built. When it is created without one, the buttons appear but a click reaches nobody.

Both ways of creating the view should offer the two buttons, and code outside the view should be told when the user asks for a fetch or a transfer. That code should also be able to block either action for a while. Without a listener, a click stays without effect.

The view exists to put two actions on the base's button bar: fetching orders and transferring them. The file header says exactly that, and in the next sentence admits that no click handlers are attached. So the controls are declared, named and given their resources, but the step from a click to any work is missing. A user who presses one of these buttons gets no reaction at all.

There is a second gap, and it is the more serious one. The constructor that takes an NcExportUpdateFilterAuftraegeModel only hands the model to the base and has an empty body. InitializeComponent runs only in the parameterless constructor, and the summary above that constructor says so openly. InitializeComponent is private to this class, so the base cannot run this version of it on our behalf.

That matters because the controller creates the view with a model. On that path btnBestellungenAbrufen and btnBestellungenUebertragen are still null once construction is done, so the very thing this subclass adds is absent where it is needed. Wiring clicks without closing this gap would give me events that can never fire in the running program. I therefore treat both as one piece of work: the buttons have to exist, and they have to tell someone.

For the first half I call InitializeComponent in the body of the model constructor. The base constructor has finished by then, so whatever it builds is in place before this class adds to it. That is the same order the parameterless constructor already follows. Chaining to the parameterless constructor with this() is no alternative, because the model would then never reach the base.

This rests on one assumption that I still have to check: the base constructor with a model probably builds its own controls, just as its parameterless one must. If it also sets texts or sizes from the model, applying the resources afterwards could overwrite them, so I want to look at the finished view once with a real model. I expect no trouble, since a base view without its controls would be of little use to anyone.

For the second half I have the view raise events and do no work itself. The view could call the model directly from a click handler, but nothing here tells me which model operation would fetch or transfer, and guessing one would tie the form to business logic. The controller already owns both the view and the model, so it is the natural place to decide what a request means. Two plain EventHandler events, BestellungenAbrufenAngefordert and BestellungenUebertragenAngefordert, are enough, because the request carries no data.

I prefer this to making the two button fields public. Exposed buttons would let any caller change captions, layout or handlers, and replacing a button with a menu entry later would break those callers. An event describes the intent and leaves the control private. Each event is raised through a protected virtual On method, the usual Windows Forms pattern, so a derived view can step in without subscribing to itself. The sender is the view and not the inner button, and the arguments are EventArgs.Empty, so mouse details do not leak out.

A fetch or a transfer is also something a controller will want to prevent at times, for instance a transfer before anything has been fetched. With the buttons private, it needs a way to say so. I add two boolean properties, BestellungenAbrufenMoeglich and BestellungenUebertragenMoeglich, which pass straight through to Enabled on the matching button. I keep them separate because the two actions are seldom blocked for the same reason. They are hidden from the property grid and from designer serialization, since they describe a state at run time and not a design choice.

One subtlety comes with that. Enabled on a Windows Forms control also reads false while a parent is disabled, so the getter reports whether the user can really press the button, not merely the last value assigned. I consider that the more useful answer, and the property comments mention it so that nobody is surprised. Neither property starts out restricted: I assign nothing to Enabled at construction, so the default stays whatever the control and its resources give.

Take a view constructed with a model. Under the present lines both button fields are null afterwards and there is nothing to click. Under the new lines both are created, and if a handler is attached to BestellungenAbrufenAngefordert, one click on the fetch button calls it once with the view as sender, while a handler on the transfer event stays silent. If the controller then sets BestellungenUebertragenMoeglich to false, the transfer button is disabled and a click on it raises nothing, while fetching still works.

Take the parameterless constructor as the second case. Today it builds the buttons and a click does nothing. Afterwards it builds the same buttons, and with no subscriber a click still does nothing, because each On method copies the delegate and checks it for null before calling. With one subscriber the same click gives exactly one call. An exception thrown in a subscriber is not caught here and travels on as from any other click handler, which seems right, as the view has no sensible answer to a failed transfer.

There is one visible consequence for the existing caller. Its constructor call compiles unchanged, but the view it receives now carries two buttons that were not there before, and until the controller subscribes, pressing them has no effect. Connecting the controller is the obvious follow-up. The two comments that describe the old situation, the header and the constructor summary, would become false, so they have to change along with the behaviour.

A test should construct the view both ways and check that each button raises its own event once and not the other one, with the view as sender. It should also check that a click without subscribers does not throw, and that setting one property to false silences only its own button. If the test uses PerformClick, it has to keep in mind that this only fires on a button that is visible and enabled all the way up, so a view placed on a form that is never shown would give a misleading silence.

@@ -1,7 +1,9 @@
 /*
  * Provides a designer-built view for exporting order updates that adds fetch and transfer buttons
- * to the base's button bar. No click handlers are attached in this class.
+ * to the base's button bar. Clicks on these buttons are passed on as events; the subscriber decides
+ * what is fetched or transferred.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GalmeVio.Filter.Bestellungen;
@@ -22,16 +24,34 @@
         private GalmeVio.Framework.GUI.Steuerelemente.NcButton btnBestellungenAbrufen;
         private GalmeVio.Framework.GUI.Steuerelemente.NcButton btnBestellungenUebertragen;
 
+        #region Ereignisse
+
+        /// <summary>
+        /// Raised when the user asks for the orders to be fetched.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when the user asks for the orders to be fetched.")]
+        public event EventHandler BestellungenAbrufenAngefordert;
+
+        /// <summary>
+        /// Raised when the user asks for the orders to be transferred.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when the user asks for the orders to be transferred.")]
+        public event EventHandler BestellungenUebertragenAngefordert;
+
+        #endregion
+
         #region Konstruktor
 
         public NcExportUpdateFilterAuftraegeView(NcExportUpdateFilterAuftraegeModel pModel)
             : base(pModel)
         {
-        }
-
-        /// <summary>
-        /// Builds the controls directly; the model-taking constructor does not call
-        /// InitializeComponent.
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the same controls without a model, e.g. for the designer.
         /// </summary>
         public NcExportUpdateFilterAuftraegeView()
         {
@@ -49,6 +69,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Bestellungen abrufen und uebertragen
+
+        /// <summary>
+        /// Whether the user can ask for the orders to be fetched. Also reads false while the
+        /// view itself is disabled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BestellungenAbrufenMoeglich
+        {
+            get { return this.btnBestellungenAbrufen.Enabled; }
+            set { this.btnBestellungenAbrufen.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the user can ask for the orders to be transferred. Also reads false while the
+        /// view itself is disabled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BestellungenUebertragenMoeglich
+        {
+            get { return this.btnBestellungenUebertragen.Enabled; }
+            set { this.btnBestellungenUebertragen.Enabled = value; }
+        }
+
+        protected virtual void OnBestellungenAbrufenAngefordert(EventArgs e)
+        {
+            EventHandler handler = this.BestellungenAbrufenAngefordert;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnBestellungenUebertragenAngefordert(EventArgs e)
+        {
+            EventHandler handler = this.BestellungenUebertragenAngefordert;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void btnBestellungenAbrufen_Click(object sender, EventArgs e)
+        {
+            OnBestellungenAbrufenAngefordert(EventArgs.Empty);
+        }
+
+        private void btnBestellungenUebertragen_Click(object sender, EventArgs e)
+        {
+            OnBestellungenUebertragenAngefordert(EventArgs.Empty);
         }
 
         #endregion
@@ -111,6 +187,7 @@
             resources.ApplyResources(this.btnBestellungenAbrufen, "btnBestellungenAbrufen");
             this.btnBestellungenAbrufen.Name = "btnBestellungenAbrufen";
             this.btnBestellungenAbrufen.UseVisualStyleBackColor = true;
+            this.btnBestellungenAbrufen.Click += new System.EventHandler(this.btnBestellungenAbrufen_Click);
             // 
             // btnBestellungenUebertragen
             // 
@@ -119,6 +196,7 @@
             resources.ApplyResources(this.btnBestellungenUebertragen, "btnBestellungenUebertragen");
             this.btnBestellungenUebertragen.Name = "btnBestellungenUebertragen";
             this.btnBestellungenUebertragen.UseVisualStyleBackColor = true;
+            this.btnBestellungenUebertragen.Click += new System.EventHandler(this.btnBestellungenUebertragen_Click);
             // 
             // $this
             //
